Anything that shows a control's node label has two problems today. The label is built from the element type and the spec, but changing either one never announces that the label changed, so a bound view can keep showing old text. The label also gives no hint that a control is the default or is inactive.

Please make the existing label announce its changes, keeping its text as it is. Also offer a second read-only label that adds the state, such as "T/S (default, inactive)", and that announces changes to type, spec, active and default. The serialized form must not change.

NodeDisplayName is computed on every read from the element type and the spec. Its value is therefore always right when someone asks, but nothing tells a listener to ask again. The ElementType setter raises only "ElementType" and the ElementSpec setter raises only "ElementSpec", and the comment on NodeDisplayName says as much. A view bound to NodeDisplayName has no reason to re-read it, so it probably shows stale text until something else refreshes it.

The second gap is state. IsActive and IsDefault live on the same entity and raise their own names, but neither reaches the label. Two controls with the same type and spec get identical labels even if one is the default and the other is switched off. Each view that wants to show the difference has to combine three properties itself and listen to all of them.

I could append the state to NodeDisplayName, but that changes text that other code may already show, compare or sort by. I prefer to leave that text alone and add NodeDisplayNameWithState beside it. It starts from NodeDisplayName, so the type and spec formatting stays in one place, and adds the state words in brackets. When there is nothing to say, it returns NodeDisplayName unchanged. An ordinary active control therefore reads the same in both labels.

Take a control whose type string is "T" and whose spec goes from "S" to "R". At present the setter raises "ElementSpec" and nothing else, although NodeDisplayName now reads "T/R". With the change, it raises "ElementSpec", then "NodeDisplayName", then "NodeDisplayNameWithState". The backing field is assigned before any of these, so a listener that reads a label from inside its handler already gets the new text. Both setters need the same pair of label notifications, so I put the pair in a small private method, OnNodeDisplayNameChanged. Setting the same spec again still returns at the equality check and raises nothing.

For the state, take the same control with spec "S", IsDefault 1 and IsActive 0. NodeDisplayName gives "T/S" before and after the change, while the new label gives "T/S (default, inactive)". Setting IsActive to 1 raises "IsActive" as it does now, followed by "NodeDisplayNameWithState", and the label becomes "T/S (default)". NodeDisplayName is not raised there, because its text does not depend on either flag. The IsActive setter has no equality check and notifies on every assignment. I keep that as it is and let the new label follow, so an unchanged value costs one redundant refresh at worst.

The two flags are ints, so I have to decide how to read them. I treat an IsActive of 0 as inactive and any non-zero IsDefault as default, which fits the usual 0 and 1 convention. Whether stored records ever hold other values still has to be checked. One consequence is that isActive has no initial value, so an entity on which IsActive has not been assigned reads as inactive in the new label. That matches what the property itself reports, so I don't special-case it.

The new property gets no protobuf tag, just as the comment on NodeDisplayName describes for that one, so tags and serialized content stay as they are. IElementControlSystem and IElementControlSystemRemote both take collections of ElementControlStd in InsertUpdateControlStd, and those signatures are unaffected. The comment on NodeDisplayName becomes false once the setters announce it, so it has to be corrected too. What a caller will notice is the extra notifications, which matters only if a handler reacts to every property name alike. That is probably rare, but worth a look in the base class and its listeners.

A test should record the raised names and pin the sequence for a changed type, a changed spec and a spec set to its current value. It should also check that each flag raises the new label but not NodeDisplayName. For the text, the four combinations of active and default are enough, plus a control with an empty spec, where an inactive one should read "T (inactive)". A final check that NodeDisplayName stays at "T/S" whatever the flags say protects the existing label.

@@ -46,6 +46,7 @@
 
                 elementType = value;
                 OnPropertyChanged("ElementType");
+                OnNodeDisplayNameChanged();
             }
         }
 
@@ -150,6 +151,7 @@
 
                 elementSpec = value;
                 OnPropertyChanged("ElementSpec");
+                OnNodeDisplayNameChanged();
             }
         }
 
@@ -157,8 +159,8 @@
         /// <summary>
         /// This value is computed on every read and has no protobuf tag, so it is never serialized.
         /// For example, a type string "T" with spec "S" gives "T/S". A null, empty or whitespace
-        /// spec gives just "T". The ElementType and ElementSpec setters notify only under their own
-        /// names.
+        /// spec gives just "T". The ElementType and ElementSpec setters also notify under this
+        /// name, so a bound label follows both parts.
         /// </summary>
         public string NodeDisplayName
         {
@@ -173,6 +175,36 @@
             }
         }
 
+        /// <summary>
+        /// NodeDisplayName followed by the control's state in brackets. For example, "T/S" becomes
+        /// "T/S (default)", "T/S (inactive)" or "T/S (default, inactive)". An active control that
+        /// is not the default gives NodeDisplayName unchanged. This value is also computed on every
+        /// read and never serialized.
+        /// </summary>
+        public string NodeDisplayNameWithState
+        {
+            get
+            {
+                var states = new List<string>();
+                if (isDefault != 0) states.Add("default");
+                if (isActive == 0) states.Add("inactive");
+
+                if (states.Count == 0) return NodeDisplayName;
+
+                var stateText = string.Join(", ", states);
+                return $"{NodeDisplayName} ({stateText})";
+            }
+        }
+
+        /// <summary>
+        /// Notifies for both node labels. Called when a part of NodeDisplayName has changed.
+        /// </summary>
+        private void OnNodeDisplayNameChanged()
+        {
+            OnPropertyChanged("NodeDisplayName");
+            OnPropertyChanged("NodeDisplayNameWithState");
+        }
+
         private int isActive;
         /// <summary>
         /// Unlike the guarded setters above, this one has no equality check. It raises "IsActive"
@@ -185,6 +217,7 @@
             {
                 isActive = value;
                 OnPropertyChanged("IsActive");
+                OnPropertyChanged("NodeDisplayNameWithState");
             }
         }
 
@@ -197,6 +230,7 @@
             {
                 isDefault = value;
                 OnPropertyChanged("IsDefault");
+                OnPropertyChanged("NodeDisplayNameWithState");
             }
         }
 
